The comment on the hit switch of a runner body part says it is there for super sliding, so the runner can pass through some obstacles. In practice a value set there from outside is overwritten at the start of the next contact, so it never protects the runner. Gameplay code needs a way to have a single body part ignore hits, stumbles or falls, each independently, for a limited stretch of game time, and to end that early. Parts nobody has asked this of must behave exactly as they do now.

The three public flags, `DisableHitCollision`, `DisableStumbleCollision` and `DisableFallCollision`, look like switches that other code can flip. The comment beside the first one even names the purpose: super sliding through some obstacles. But the trigger handler assigns all three on each contact it processes, before it looks at a tag. If the debug tweakable, the jetpack boost or the air drop start is active they all become true, otherwise they all become false. Whatever a caller wrote is gone before it can matter.

So the flags are really outputs of the handler and not inputs to it. A slide that sets `DisableHitCollision` to true at its start gets nothing for it: the first obstacle it touches resets the flag to false and the contact is treated as an ordinary hit. The need is for a request that survives the recalculation, and that can say which kind of collision it concerns.

The simplest idea is to stop resetting the flags in the else branch. I reject that because the same fields also carry the game wide reasons. Once the jetpack had set them to true, nothing here would return them to false, and the part would stay harmless after the boost ended. The two sources have to be stored apart and combined at contact time, so the flags stay derived values and the requests get private storage of their own.

I prefer a time limit to a plain on and off switch. A switch that somebody forgets to turn off leaves a runner who cannot be hurt, which is a hard fault to notice. With a limit the request lapses by itself. A caller that only knows when the slide ends can ask for a generous duration and cancel it, so `IgnoreCollisions` is paired with `StopIgnoringCollisions`. Both take a kind, because passing through a hit obstacle says nothing about falling into a gap.

Storage is one end time per kind, in an array indexed by the enum. The part ignores a kind while `Time.time` is below the stored end. The array starts at zero and game time is never negative, so a part that nobody has spoken to ignores nothing. Its flags then come out just as the present if and else produce them: all true for a game wide reason, all false without one.

Separate kinds expose an inconsistency that is invisible today. The branch for `Collision_Stumble_Obstacle` plays `DEATH_STUMBLE`, yet it is guarded by `DisableHitCollision`. As all three flags always hold the same value at that point, the wrong guard does no harm now. Once they can differ, it would let an ignored hit swallow a stumble, and would let an ignored stumble go through. That branch has to read `DisableStumbleCollision`, and for a part without requests the outcome is the same as before.

Take a request to ignore hits for 1.5 seconds, made at game time 12.0, with no game wide reason and a runner who is not invincible. The stored end is 13.5. A `Collision_Stumble_Obstacle` contact at 12.8 gives hit true and stumble false, so `DEATH_STUMBLE` still plays, as it should. The nearest thing available today, setting `DisableHitCollision` to true at 12.0, is reset to false at that contact. That also ends in `DEATH_STUMBLE`, but only because the request was lost, and a hit obstacle would have been just as deadly.

Now make the same request for stumbles instead. The contact at 12.8 finds `DisableStumbleCollision` true, so the stumble branch is not taken. A fresh contact at 13.5 is no longer below the end time, so the animation plays again. Under the present lines, setting the stumble flag by hand at 12.0 leaves it false at 12.8 and `DEATH_STUMBLE` plays.

Overlapping requests need a rule. I keep the later of the two end times, so a short request made during a long one cannot cut it off. A zero or negative duration then has no effect, which seems right for a call that asks for nothing. Cancelling clears the kind whoever asked for it, and that is acceptable while a single feature uses it. Cancelling does not override the jetpack or the other game wide reasons, because those are still combined in separately.

Two limits are worth knowing. The handler reacts to entering a trigger, so a request that runs out while the part is still inside an obstacle does not cause a late death; only the next entry counts. Also, the request belongs to one component. The runner probably has several body parts with this script, and the slide code will have to ask each part that should pass through. Using game time means a pause that sets the time scale to zero does not use up the duration.

A test should pin down that a part with no requests gives equal flags in both game states. It should check that ignoring hits leaves `Collision_Stumble_Obstacle` deadly while ignoring stumbles does not, that the effect ends at its stored time, that a shorter overlapping request changes nothing, and that cancelling during a jetpack boost leaves all three flags true. The comment above the recalculation still holds for values written straight to the flags, but it needs to name requests as a second source.

@@ -2,7 +2,8 @@
 
 
 /*
- * This class is used for the collisions in the parts of the runner body
+ * This class is used for the collisions in the parts of the runner body.
+ * A part can be told to ignore one kind of collision for a while, see IgnoreCollisions.
  */
 public class cRunnerBodyPartCollision : MonoBehaviour {
 	
@@ -13,6 +14,14 @@
 		FALL
 	}
 
+	// The kinds of collision that can be ignored separately, used as index in m_IgnoreUntil
+	public enum eCollisionKind
+	{
+		HIT,
+		STUMBLE,
+		FALL
+	}
+
 	public eSpecificCollision m_SpecificCollision = eSpecificCollision.NONE;
 
 	public bool DisableHitCollision = false;// Used if we are super sliding, we disable the hit as we go through some obstacles
@@ -20,6 +29,9 @@
 	public bool DisableFallCollision = false;
 
 	public cAnimationController m_AnimatotionController;
+
+	// Game time until which each eCollisionKind is ignored on this part
+	private float[] m_IgnoreUntil = new float[3];
 
 	void OnTriggerEnter( Collider other )
 	{
@@ -36,20 +48,14 @@
 		// Have to get this every time, as it could change every frame!
 		bool boostActivate = cGameManager.GetInstance().m_BoostsManager.IsBoostActive(cBoostsManager.eBoosts.BOOST_JETPACK) != null;
 
-		// The disable flags are recomputed on every contact, so values set on them from outside
-		// last only until the next trigger.
-		if(cTweakables.m_bRunnerCollisionsDisabled || boostActivate || cGameManager.GetInstance().m_bStartInAirDrop)
-		{
-			DisableHitCollision = true;
-			DisableStumbleCollision = true;
-			DisableFallCollision = true;
-		}
-		else
-		{
-			DisableHitCollision = false;
-			DisableStumbleCollision = false;
-			DisableFallCollision = false;
-		}
+		// The disable flags are recomputed on every contact from the game state and the running
+		// IgnoreCollisions requests, so values set on them from outside last only until the
+		// next trigger.
+		bool allDisabled = cTweakables.m_bRunnerCollisionsDisabled || boostActivate || cGameManager.GetInstance().m_bStartInAirDrop;
+
+		DisableHitCollision = allDisabled || IsIgnoringCollisions(eCollisionKind.HIT);
+		DisableStumbleCollision = allDisabled || IsIgnoringCollisions(eCollisionKind.STUMBLE);
+		DisableFallCollision = allDisabled || IsIgnoringCollisions(eCollisionKind.FALL);
 			
 		bool isInvincible = cGameManager.GetInstance().GetCharacterController().IsInvincible();
 		
@@ -70,7 +76,7 @@
 			// if obstacle hit tag was "Collision_Hit_Obstacle" or "Collision_Hit" then play required hit animation
 			GetAnimationController().TriggerAnimation(cAnimationController.eType.DEATH_HIT);
 		}
-		else if( !DisableHitCollision && !isInvincible && other.CompareTag("Collision_Stumble_Obstacle") )
+		else if( !DisableStumbleCollision && !isInvincible && other.CompareTag("Collision_Stumble_Obstacle") )
 		{
 			GetAnimationController().TriggerAnimation(cAnimationController.eType.DEATH_STUMBLE);
 		}
@@ -88,6 +94,26 @@
 		}
 	}
 	
+	// Ignores one kind of collision on this part for the given seconds of game time.
+	// A shorter request never cuts a longer one that is still running.
+	public void IgnoreCollisions( eCollisionKind kind, float seconds )
+	{
+		int index = (int)kind;
+		m_IgnoreUntil[index] = Mathf.Max(m_IgnoreUntil[index], Time.time + seconds);
+	}
+
+	// Ends the ignoring of one kind of collision early. The game wide reasons to disable
+	// collisions (tweakable, jetpack, air drop) still apply.
+	public void StopIgnoringCollisions( eCollisionKind kind )
+	{
+		m_IgnoreUntil[(int)kind] = 0f;
+	}
+
+	private bool IsIgnoringCollisions( eCollisionKind kind )
+	{
+		return Time.time < m_IgnoreUntil[(int)kind];
+	}
+
 	private cAnimationController GetAnimationController()
 	{
 		// Cached on first use; the Unity null check also catches a controller that has been
